When a shrine can't level up, the Level Up menu only greys out its button and never says why. The player has to scan the bullet list to work out whether the problem is currency, an unmet requirement or both. Worse, the upgrade action itself checks only the cost. Anything that triggers it directly can start an upgrade, and take the currency, even though a requirement of the next level isn't met.

The menu should state plainly what is holding the level up back. The upgrade action should refuse, with the same explanation, whenever the menu would refuse.

ShowUpgradeMenu folds everything into one boolean. `allMet` starts as `ShopMenu.everythingFree || CurrencyCost.CanAfford(cost)`. It is then and-ed with `ShopMenu.liftRequirements || requirement.IsMet()` for each requirement, and only drives `upgradeButton.interactable`. The body text is always the fixed "To reach the next level you need:", set before anything is checked. A player looking at a disabled button gets no sentence telling them whether to go earn currency or go satisfy a requirement. Because affordability and requirements are collapsed into one flag before anything is shown, the information needed to explain the block is thrown away.

UpgradeButtonPressed has a sharper gap. It builds the cost from `next.UpgradeCost`, or an empty list when there is no next datum or everything is free. It refuses with "You can't afford the next level yet." only when `CurrencyCost.CanAfford(cost)` fails. It never looks at `next.UpgradeRequirements`, then goes on to `shrine.StartUpgrade()` and `CurrencyCost.RemoveFromUser(cost)`. The menu's disabled button is the only thing keeping unmet requirements out. The method is public and is called directly from tests, so the rule lives in the UI rather than in the action that spends the currency.

I want one rule that both places share. It covers whether the cost is covered, whether the requirements are met (or lifted), and a single sentence for whichever of those fails. I'll add two small private helpers at the bottom of the class. `RequirementsMet` returns true when `ShopMenu.liftRequirements` is set or the list is null, and otherwise checks each `IsMet()`. `BlockedReason` takes the two booleans and returns null when nothing blocks, or one of three messages. The afford-only message stays exactly "You can't afford the next level yet.", so the case that already has a message reads as it does today.

In ShowUpgradeMenu I compute `canAfford` and `requirementsMet` before setting the body text, and derive `allMet` as their conjunction. The body then becomes either the unchanged prompt or the reason, a newline and the prompt. The bullet list and the button wiring follow as before, and `upgradeButton.interactable = allMet` is untouched. I considered changing the button label to the reason instead. But the button is a resizable 76-high button whose label is reset to "Level Up", and a long sentence there would fight the layout. The body text is the natural place for an explanation. Moving the checks ahead of `AddCostRequirementsBulletList` only reorders reads of wallet and requirement state, which those calls shouldn't change.

In UpgradeButtonPressed I keep the cost computation as it is, so `everythingFree` still empties the cost and makes `canAfford` true. Requirements count as met when `next` is null. In that case there's nothing to check, and whether an upgrade can start is left to `StartUpgrade`, exactly as now. Otherwise they go through `RequirementsMet(next.UpgradeRequirements)`, which honours `liftRequirements` the same way the menu does. If `BlockedReason` returns a message, it goes into the same one-button "Level Up" dialog the cost check already uses and the method returns before `StartUpgrade`. No currency is removed, no quest event fires and `onUpgraded` isn't invoked.

Here are two cases. Take a shrine whose next level is affordable but has one requirement whose `IsMet()` is false, with neither cheat flag set. Today the menu disables the button under the plain prompt. Calling UpgradeButtonPressed directly passes the cost check, starts the upgrade and removes the cost. With the new rule the menu body reads "Some requirements for the next level aren't met yet." above the prompt, and the button stays disabled. The direct call shows that same sentence and changes nothing. Now take an unaffordable cost with all requirements met. Both today and afterwards the direct call shows "You can't afford the next level yet." and returns. The menu now also prints that sentence above the prompt instead of leaving the button silently disabled.

One early-exit detail: unless `liftRequirements` was set, the old loop called `IsMet()` on every requirement. The helper stops at the first unmet one. `IsMet()` is a query, so that should make no difference beyond skipping work. The existing two callers pass `UpgradeButtonPressed(shrine, null)` as the menu's callback. That callback only runs when the button is interactable, which now means both checks passed, so for them nothing changes. The one visible behaviour change for callers is the one the task asks for: a direct call with unmet requirements is refused. Any test that relied on upgrading past an unmet requirement would need `liftRequirements` set, which is the flag meant for that.

The class summary and the UpgradeButtonPressed doc comment both describe the old behaviour. The summary mentions only met/unmet marks and a button. The method comment says it refuses only when the cost can't be paid. I'll update both.

A test should cover four cases for UpgradeButtonPressed. An affordable shrine with an unmet requirement must keep its level and the player's currency. Setting `liftRequirements` must let the same shrine upgrade. An unaffordable shrine must still be refused with the existing message. Where the menu can be inspected, it should check the body text for each of the three blocked combinations and for the unblocked case, where the prompt must be unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The level-up menu of a shrine: what the next level costs and requires, each line marked met or
-/// not, and a Level Up button that only works once everything is met.
+/// not, a line saying what still holds the level up back, and a Level Up button that only works
+/// once everything is met.
 /// </summary>
 public static class UpgradeMenu
 {
@@ -17,14 +18,14 @@
 		GameObject menu = GenericMenuHandler.CreateCenteredMenu("PFB_GenericMessageMenu_SM");
 		UIUtils.AddOpenMenuBool(menu, "UPGRADE");
 		menu.SetTextOnComponent("txt_Title_48", "Level Up");
-		menu.SetTextOnComponent("txt_Body_32", "To reach the next level you need:");
+		bool canAfford = ShopMenu.everythingFree || CurrencyCost.CanAfford(cost);
+		bool requirementsMet = RequirementsMet(requirements);
+		bool allMet = canAfford && requirementsMet;
+		string blockedReason = BlockedReason(canAfford, requirementsMet);
+		menu.SetTextOnComponent("txt_Body_32", blockedReason == null
+			? "To reach the next level you need:"
+			: blockedReason + "\nTo reach the next level you need:");
 		UIUtils.AddCostRequirementsBulletList(menu, cost, requirements);
-
-		bool allMet = ShopMenu.everythingFree || CurrencyCost.CanAfford(cost);
-		foreach (PowerBuildingManager.Requirement requirement in requirements)
-		{
-			allMet &= ShopMenu.liftRequirements || requirement.IsMet();
-		}
 
 		Button upgradeButton = menu.Search<Button>("btn_Resizable_76H");
 		upgradeButton.GetComponentInChildren<Text>().text = "Level Up";
@@ -45,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// Starts the shrine's upgrade to its next level and pays for it; when the cost can't be paid,
-	/// says so and changes nothing. onUpgraded runs once the upgrade has started.
+	/// Starts the shrine's upgrade to its next level and pays for it; when the cost can't be paid or
+	/// a requirement of the next level isn't met (unless requirements are lifted), says which and
+	/// changes nothing. onUpgraded runs once the upgrade has started.
 	/// </summary>
 	public static void UpgradeButtonPressed(PocoShrine shrine, Action onUpgraded)
 	{
@@ -55,9 +57,12 @@
 			? new List<CurrencyCost>()
 			: next.UpgradeCost;
 
-		if (!CurrencyCost.CanAfford(cost))
+		bool canAfford = CurrencyCost.CanAfford(cost);
+		bool requirementsMet = next == null || RequirementsMet(next.UpgradeRequirements);
+		string blockedReason = BlockedReason(canAfford, requirementsMet);
+		if (blockedReason != null)
 		{
-			GenericMenuHandler.ShowOneButtonMenu("Level Up", "You can't afford the next level yet.", "OK");
+			GenericMenuHandler.ShowOneButtonMenu("Level Up", blockedReason, "OK");
 			return;
 		}
 
@@ -80,4 +85,37 @@
 			onUpgraded();
 		}
 	}
+
+	private static bool RequirementsMet(List<PowerBuildingManager.Requirement> requirements)
+	{
+		if (ShopMenu.liftRequirements || requirements == null)
+		{
+			return true;
+		}
+		foreach (PowerBuildingManager.Requirement requirement in requirements)
+		{
+			if (!requirement.IsMet())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static string BlockedReason(bool canAfford, bool requirementsMet)
+	{
+		if (!canAfford && !requirementsMet)
+		{
+			return "You can't afford the next level yet, and some of its requirements aren't met.";
+		}
+		if (!canAfford)
+		{
+			return "You can't afford the next level yet.";
+		}
+		if (!requirementsMet)
+		{
+			return "Some requirements for the next level aren't met yet.";
+		}
+		return null;
+	}
 }
